Opening the action log detail page with an actionID in the address always makes that action the login's remembered selection. Someone who reaches the page from the list, then follows a direct link to a second action in another window, finds that reloading the first window shows the second action. Let a link carry keepSelection=1 (or true) next to actionID, so that the page shows that action but leaves the remembered selection alone. Links without the option, requests without any actionID, and the failure for a non-numeric actionID must behave as they do now.

The page finds its action in two steps. If the query has an actionID, ReadQueryString parses it and writes the number into Globals.LoginLevelData under "selectedactionid". Then, whether or not there was a query value, it reads that same entry back and casts it to int to get ActionID. The login-level entry is therefore both the memory for later requests and the only channel by which a query value reaches the field.

That double role is the cause of the awkwardness. The entry is shared by the whole login, as its name and the header comment say, so a direct link meant for a quick look overwrites what another window depends on. The list page redirects here with no query string at all, so a window opened from the list has nothing of its own in its address to fall back on. It shows whatever the entry holds at the time of the request.

Take a login whose stored id is 41, chosen from the list, and a second window that asks for actionID=57. Under the present lines key is 57, the entry becomes 57 and ActionID is 57; reloading the first window, which sends no actionID, then yields 57 as well. With keepSelection=1 on the second window's link, ActionID is still 57 there, but the entry stays 41 and the first window's reload gives 41. The same link without the option stores 57 exactly as today.

Skipping the write is not enough by itself. If the last line went on reading the entry in every case, the link with keepSelection=1 would show 41 instead of 57, because the parsed number would have gone nowhere. So I assign ActionID straight from the parsed key inside the query branch and move the read of the entry into an else branch that runs only when there is no actionID. For ordinary links the result is the same number, since the value stored and the value assigned are one variable.

I considered never storing a query value, which would need no option. The comment beside the write says it exists so that later requests without actionID still show the same action, and existing links may well lean on that. Dropping it would change what those requests get, so the default has to stay and the new behaviour has to be asked for. Writing 57 and putting 41 back afterwards is the other route that keeps the final cast as it is, but it would leave a moment when another request of the same login could read the wrong id, and it needs care when nothing was stored before.

The option is read in a small method of its own. It accepts 1, or true in any letter case, with surrounding blanks ignored. Everything else, including 0, an empty value and an absent parameter, means the normal storing behaviour. I do not raise an error for an odd value: the page ignores a keepSelection parameter today, and MSGID_355 is what the page raises for a bad actionID, so reusing it for this parameter would probably mislead.

Some combinations deserve a thought. A non-numeric actionID such as abc still throws in Int32.Parse before anything is stored, and the catch still wraps it in InternalErrorException with MSGID_355, with or without the option. keepSelection=1 without an actionID has no effect, because the option is only consulted once a number has been parsed. If a keepSelection link is the very first visit of a login, its action is shown without touching the entry, but a following request without actionID finds nothing stored and fails at the cast, just as such a request does now when no selection was ever made.

Three pieces of text have to follow the behaviour. The header describes where the id comes from and should say when it is kept. The comment on the write needs the exception. The comment before the cast talks about a non-numeric actionID having failed already, which no longer fits a branch that runs only when no actionID was given. I also give the entry's key a constant, as it is used in both branches and they must agree.

A test should start with 41 stored and check both the action shown and the entry afterwards: actionID=57 gives 57 and 57, actionID=57 with keepSelection=1 or TRUE gives 57 and 41, and keepSelection=0 matches the plain link. It should also pin that no actionID gives 41, and that abc with the option fails with MSGID_355 and leaves 41 in place.

@@ -1,6 +1,8 @@
 /*
  * Action log detail page that takes the action to show from the actionID query value or, failing
  * that, from the id kept in login-level data, which the list page sets before redirecting here.
+ * An actionID from the query also becomes the kept id, unless the query has keepSelection=1 (or
+ * true) as well; the action is then shown for that request only and the kept id is left alone.
  * Actions tied to an import user are rendered by ActionLogCommonX, all others by ActionLogCommon.
  */
 namespace Minonex.CP.siteadmin.logs {
@@ -16,6 +18,12 @@
     using Minonex.CP;
 
     public class actionlog_detail : SiteAdminPage {
+
+        // Login-level entry that holds the id of the selected action as an int.
+        private const string SelectedActionKey = "selectedactionid";
+
+        // Query value that lets a link show an action without making it the selected one.
+        private const string KeepSelectionParam = "keepSelection";
 
         private int ActionID = -1;
 
@@ -51,16 +59,33 @@
             if (Request.QueryString["actionID"] != null ) {
                 try {
                     int key = Int32.Parse(Request.QueryString["actionID"]);            
-                    // Stored so later requests without actionID still show the same action.
-                    Globals.LoginLevelData["selectedactionid"] = key;
+                    // Stored so later requests without actionID still show the same action,
+                    // unless the link asks to leave the current selection as it is.
+                    if (!KeepSelectionRequested()) {
+                        Globals.LoginLevelData[SelectedActionKey] = key;
+                    }
+                    ActionID = key;
                 }
                 catch (Exception intEx) {
                     throw new InternalErrorException(_("MSGID_355"), intEx );
                 }
-            }            
-            // The key must hold an int by now; a non-numeric actionID has already failed above
-            // with MSGID_355.
-            ActionID = (int)Globals.LoginLevelData["selectedactionid"];        
+            }
+            else {
+                // No actionID given, so show the selected action. The key must hold an int by
+                // now, set by the list page or by an earlier request whose actionID was stored.
+                ActionID = (int)Globals.LoginLevelData[SelectedActionKey];
+            }
+        }
+
+        // True if the query has keepSelection set to 1 or to true in any letter case. Any other
+        // value, like a missing one, means that the actionID is stored as usual.
+        private bool KeepSelectionRequested() {
+            string keep = Request.QueryString[KeepSelectionParam];
+            if (keep == null) {
+                return false;
+            }
+            keep = keep.Trim();
+            return keep == "1" || String.Compare(keep, "true", true) == 0;
         }
 
         protected override void OnInit(EventArgs e) {
